The KASA_TAKSITLER migration does nothing at all when the table already exists. A database that has the table without its foreign keys therefore finishes the migration still without them, and installment rows can point at a Kasa_Id or Sube_Id that does not exist. After this migration, the links to KASALAR and SUBELER should be in place on both engines, whether the table is new or was already there. Any expected key that is already present must be left alone. Existing rows that break a link should stop the migration, not be accepted silently.

Everything this migration does sits behind one check: if KASA_TAKSITLER exists, Up does nothing. The foreign keys are part of the same work. On MySQL they are two CONSTRAINT clauses inside CREATE TABLE, and on the other branch they are ALTER TABLE statements in the same SQL string. The existence of the table therefore stands in for the existence of its keys, and those are separate facts. A table that was made some other way, or whose keys were dropped, passes the check and keeps its gap, while the migration still counts as done.

The remedy is to ask the two questions separately. The table check keeps guarding the CREATE TABLE, which now holds only columns, primary key and indexes. After it, each foreign key gets its own check by constraint name and is created only when that name is missing. I keep the existing names, TBL_KASA_TAKSIT_Kasa and TBL_KASA_TAKSIT_Sube on MySQL and the two FK_dbo names elsewhere, so a database that already has them is recognised and a fresh one ends up with the same names as today. The lower-case kasalar and subeler on MySQL stay too, because table names can be case-sensitive there.

I could leave the keys inside the create statements and add a second path for existing tables, but then every key would be defined twice per engine and the two definitions could drift apart. Moving the whole table to the fluent API is also tempting, yet the MySQL statement sets a collation and an engine explicitly, and I do not want to disturb those. The keys are simple enough for Create.ForeignKey: one column, one referenced Id, no cascading. Leaving the delete and update rules out gives no action on SQL Server, and on InnoDB the default behaves the same as the NO ACTION written there now. A key newly added on SQL Server is validated against existing rows and enabled by default, so the explicit WITH CHECK and CHECK CONSTRAINT wording is not needed.

Timing needs care. FluentMigrator collects what Up asks for and executes it afterwards, whereas Schema checks look at the database immediately. For an absent table the constraint checks therefore run before the table exists, report both keys as missing, and queue them behind the CREATE TABLE. That is the order I want, but it is not obvious to a reader, so it deserves a comment.

Take a SQL Server database where KASA_TAKSITLER exists with no foreign keys. Under the present code Exists() is true, the body is skipped, and a row with Sube_Id 7 is accepted even if SUBELER has no Id 7. Under the new code the create is still skipped, but both constraint checks are false and both keys are added. If only FK_dbo.KASA_TAKSITLER_dbo.KASALAR_Kasa_Id is present, just the SUBELER key is added. If such an orphaned row with Sube_Id 7 is already stored, adding that key fails and the migration stops, which is the wanted signal to clean the data first.

Two consequences are worth accepting openly. On MySQL the table and its keys were one statement, and now they are three; since MySQL commits each schema statement by itself, a failing key can leave the table behind without it. Running the migration again then finds the table and adds only what is missing. Also, the check goes by name, so an equivalent key under another name gets a redundant companion, which enforces nothing new. Databases where this version is already recorded will probably not run it again.

Tests should pin down four starting points on each engine: no table, table without keys, table with one key, and table with both. Each should end with exactly the two named keys, and the last should issue no statement at all. A further case with an orphaned row should fail. For the no-table case it is also worth comparing columns, indexes and collation with what the present statements produce.

@@ -1,8 +1,9 @@
 /*
  * Creates the KASA_TAKSITLER table only when it is absent, using a hand-written CREATE TABLE for
  * each engine instead of the fluent API. Both versions have the same eight columns and an
- * auto-increment Id key. Both add foreign keys from Kasa_Id and Sube_Id to the Id of KASALAR and
- * SUBELER, so those tables must exist first.
+ * auto-increment Id key. The foreign keys from Kasa_Id and Sube_Id to the Id of KASALAR and SUBELER
+ * are added separately, each only when it is missing, so a table that was already there gets them
+ * too. KASALAR and SUBELER must exist first.
  */
 using FluentMigrator;
 using Welroria.Infrastructure;
@@ -18,20 +19,19 @@
 
         public override void Up()
         {
+            var isMySql = LocalSettings.EnabledCompany.DBType == DatabaseType.MySQL;
             if (!Schema.Table("KASA_TAKSITLER").Exists())
             {
-                if (LocalSettings.EnabledCompany.DBType == DatabaseType.MySQL)
+                if (isMySql)
                 {
-                    // The MySQL version names the referenced tables in lower case, sets
-                    // latin1_swedish_ci collation and the InnoDB engine, and adds separate indexes
-                    // on Kasa_Id and Sube_Id.
-                    Execute.Sql("CREATE TABLE `KASA_TAKSITLER` (`Id` INT(11) NOT NULL AUTO_INCREMENT,`Kasa_Id` INT(11) NOT NULL,`Taksit` INT(11) NOT NULL,`Komisyon_Gider` DOUBLE NOT NULL,`Komisyon_Gelir` DOUBLE NOT NULL,`Taksit_Adi` LONGTEXT NOT NULL,`Minimum_Tutar` DOUBLE NOT NULL,`Sube_Id` INT(11) NOT NULL,\tPRIMARY KEY (`Id`),\tUNIQUE INDEX `Id` (`Id`),\tINDEX `Kasa_Id` (`Kasa_Id`),\tINDEX `Sube_Id` (`Sube_Id`),\tCONSTRAINT `TBL_KASA_TAKSIT_Sube` FOREIGN KEY (`Sube_Id`) REFERENCES `subeler` (`Id`) ON UPDATE NO ACTION ON DELETE NO ACTION,\tCONSTRAINT `TBL_KASA_TAKSIT_Kasa` FOREIGN KEY (`Kasa_Id`) REFERENCES `kasalar` (`Id`) ON UPDATE NO ACTION ON DELETE NO ACTION )COLLATE='latin1_swedish_ci'ENGINE=InnoDB;");
+                    // The MySQL version sets latin1_swedish_ci collation and the InnoDB engine, and
+                    // adds separate indexes on Kasa_Id and Sube_Id.
+                    Execute.Sql("CREATE TABLE `KASA_TAKSITLER` (`Id` INT(11) NOT NULL AUTO_INCREMENT,`Kasa_Id` INT(11) NOT NULL,`Taksit` INT(11) NOT NULL,`Komisyon_Gider` DOUBLE NOT NULL,`Komisyon_Gelir` DOUBLE NOT NULL,`Taksit_Adi` LONGTEXT NOT NULL,`Minimum_Tutar` DOUBLE NOT NULL,`Sube_Id` INT(11) NOT NULL,\tPRIMARY KEY (`Id`),\tUNIQUE INDEX `Id` (`Id`),\tINDEX `Kasa_Id` (`Kasa_Id`),\tINDEX `Sube_Id` (`Sube_Id`) )COLLATE='latin1_swedish_ci'ENGINE=InnoDB;");
                 }
                 else
                 {
                     // Every engine other than MySQL gets this T-SQL, so this branch assumes SQL
-                    // Server. Each foreign key is added WITH CHECK, which validates existing rows,
-                    // and is then enabled with CHECK CONSTRAINT.
+                    // Server.
                     var sql = @"CREATE TABLE [dbo].[KASA_TAKSITLER](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[Kasa_Id] [int] NOT NULL,
@@ -45,19 +45,25 @@
 (
 	[Id] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
-
-ALTER TABLE [dbo].[KASA_TAKSITLER]  WITH CHECK ADD  CONSTRAINT [FK_dbo.KASA_TAKSITLER_dbo.KASALAR_Kasa_Id] FOREIGN KEY([Kasa_Id])
-REFERENCES [dbo].[KASALAR] ([Id])
-
-ALTER TABLE [dbo].[KASA_TAKSITLER] CHECK CONSTRAINT [FK_dbo.KASA_TAKSITLER_dbo.KASALAR_Kasa_Id]
-
-ALTER TABLE [dbo].[KASA_TAKSITLER]  WITH CHECK ADD  CONSTRAINT [FK_dbo.KASA_TAKSITLER_dbo.SUBELER_Sube_Id] FOREIGN KEY([Sube_Id])
-REFERENCES [dbo].[SUBELER] ([Id])
-
-ALTER TABLE [dbo].[KASA_TAKSITLER] CHECK CONSTRAINT [FK_dbo.KASA_TAKSITLER_dbo.SUBELER_Sube_Id]";
+) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]";
                     Execute.Sql(sql);
                 }
+            }
+
+            // MySQL has its own constraint names and names the referenced tables in lower case. Up
+            // only queues its statements, so for a table created above both keys still count as
+            // missing here and are added after it.
+            AddForeignKeyIfMissing(isMySql ? "TBL_KASA_TAKSIT_Kasa" : "FK_dbo.KASA_TAKSITLER_dbo.KASALAR_Kasa_Id", "Kasa_Id", isMySql ? "kasalar" : "KASALAR");
+            AddForeignKeyIfMissing(isMySql ? "TBL_KASA_TAKSIT_Sube" : "FK_dbo.KASA_TAKSITLER_dbo.SUBELER_Sube_Id", "Sube_Id", isMySql ? "subeler" : "SUBELER");
+        }
+
+        private void AddForeignKeyIfMissing(string name, string column, string referencedTable)
+        {
+            if (!Schema.Table("KASA_TAKSITLER").Constraint(name).Exists())
+            {
+                Create.ForeignKey(name)
+                    .FromTable("KASA_TAKSITLER").ForeignColumn(column)
+                    .ToTable(referencedTable).PrimaryColumn("Id");
             }
         }
     }
